The level tests advance the game by hand-counted loops of 0.05-second frames: 120 iterations in one test and 150 in another. The comments talk about seconds of song time, but the code talks about iteration counts, so every reader has to multiply to check that a test plays long enough. Other game tests that open this level would have to copy the same loop. Tests should be able to say "play this level for so many seconds." With that in place, autoplay should also be covered on difficulty 3, not only difficulty 2, so that a clean clear holds on the harder chart.

Today the file has one shared helper, `Open`. It points the Steam library at the test content, runs the console command that picks the character and opens `md1level alpha_dawn` with a difficulty and an autoplay flag, and returns the level as a `RhythmGameLevel`. Once a test has the level, it moves time forward itself. It calls `level.Frame(default, 0.05)` inside a `for` loop, 120 times in the autoplay test and 150 times in the failure test.

The failure test's comment states its timing in seconds: the second big enemy kills at 2 s, and the level fails 5 s later. To check that 150 frames is enough, you have to work out 150 × 0.05 = 7.5 s and compare it with 2 + 5 = 7 s. The autoplay test needs the same kind of arithmetic: 120 frames is 6 s, which is past the 4-second song end that the seek test pins down. Nothing in the file says the loops are really durations. Other test files call `Md1LevelTests.Open(2, autoplay: true)` and would probably have to repeat the loop if they ever need to play the level forward.

I want a second internal static helper next to `Open`. It takes the level, a duration in seconds, and an optional step that defaults to 0.05. It frames the level `(int)Math.Round(seconds / step)` times with that step. I round rather than truncate because a division like 7.5 / 0.05 can land a hair under 150 in floating point, and truncating would silently drop a frame. With rounding, `Run(level, 6)` gives exactly 120 frames of 0.05 and `Run(level, 7.5)` gives exactly 150. So both existing tests keep precisely the frames they get today; only the way they ask for them changes. The failure test's comment stays true as written, and it now sits next to a 7.5 that can be compared with it directly.

I considered an alternative: accumulate elapsed time and frame until it reaches the target. That invites the float-drift problem, where the last frame may or may not run depending on rounding. A fixed frame count derived once is simpler and deterministic. I also keep the step parameterised instead of hard-coding 0.05. A test about frame-rate independence could then play the same span in smaller steps without another loop. The helper does not touch `Open`, so the existing callers in other test files compile and behave as before.

The single `level.Frame(default, 0.05)` calls stay as they are. In the autoplay test that first frame exists so the enemy list can be asserted before play continues. In the seek test it exists to get the level running before `musicseek 2`. Both are about "one frame," not about a span of song time.

With the helper available, I add a theory over difficulties 2 and 3 with autoplay on. Difficulty 3 is the chart whose big enemies kill an idle player at 2 s, so it is the one where a broken autoplay would show up as a death. Each case listens for `SongClearedGameEvent` and `SongFailedGameEvent` and plays 6 s. It then asserts one clear and no fail, that `MuseDash1RulesComponent.IsDead()` is false, that there are no greats or misses with an SSS grade, and that the HUD shows the victory screen. I deliberately do not assert a perfect count in the theory. Difficulty 2's count of 4 is already pinned by the existing test, and I would rather not guess difficulty 3's. The SSS grade with zero greats and misses already says everything was hit perfectly.

Edge cases for the helper: a duration of zero gives zero frames, which is harmless. A duration shorter than half a step also rounds to zero, which is the honest reading of "play less than one frame." Negative durations produce a negative count, so the loop does not run. I see no reason to throw for that in a test helper.

The existing assertions all stay: the hit-time list, the (1, 1) clear and full-combo pair, `IsComplete`, the (4, 0, 0, SSS) tuple, and the failure test's death/fail/clear triple and three misses. What the new theory pins down is that autoplay on the harder chart neither dies nor fails. It also pins down that the victory screen is shown there too. On difficulty 3 without input, the level is dead by 2 s and fails by 7 s. With autoplay it should clear within the same 6 s that difficulty 2 needs.

@@ -21,6 +21,15 @@
 		return (RhythmGameLevel)EngineCore.Level!;
 	}
 
+	// Plays the level for a span of song time in fixed steps; the frame count is rounded so that
+	// a span like 7.5 s at 0.05 s is exactly 150 frames.
+	internal static void Run(RhythmGameLevel level, double seconds, double step = 0.05)
+	{
+		int frames = (int)Math.Round(seconds / step);
+		for (int i = 0; i < frames; i++)
+			level.Frame(default, step);
+	}
+
 	[Fact]
 	public void AutoplayClearsTheChartWithAllPerfects()
 	{
@@ -31,8 +40,7 @@
 		level.Frame(default, 0.05);
 		Assert.Equal([0.5, 0.5, 1.25, 1.5, 2.5, 3.25, 3.5], level.Entities.OfType<DashEnemy>().Select(e => e.HitTime));
 
-		for (int i = 0; i < 120; i++)
-			level.Frame(default, 0.05);
+		Run(level, 6);
 		StatisticsData stats = level.Component<StatisticsData>();
 		Assert.Equal((1, 1), (clears, fullCombos));
 		Assert.True(level.Component<MusicComponent>().IsComplete);
@@ -49,8 +57,7 @@
 		level.Component<GameEventManager>().Listen((ref SongFailedGameEvent e) => fails++);
 		level.Component<GameEventManager>().Listen((ref SongClearedGameEvent e) => clears++);
 		// The second big enemy kills at 2 s; the level fails 5 s later.
-		for (int i = 0; i < 150; i++)
-			level.Frame(default, 0.05);
+		Run(level, 7.5);
 		Assert.Equal((1, 1, 0), (deaths, fails, clears));
 		Assert.True(level.Component<MuseDash1RulesComponent>().IsDead());
 		Assert.True(level.Component<MuseDash1HudComponent>().UI!.ShowingFailureScreen());
@@ -70,4 +77,21 @@
 		ConsoleSystem.Exec("musicseek 60");
 		Assert.Equal(4, level.Component<Conductor>().Time, 3);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AutoplayClearsEveryDifficultyWithoutMisses(int difficulty)
+	{
+		RhythmGameLevel level = Open(difficulty, autoplay: true);
+		int clears = 0, fails = 0;
+		level.Component<GameEventManager>().Listen((ref SongClearedGameEvent e) => clears++);
+		level.Component<GameEventManager>().Listen((ref SongFailedGameEvent e) => fails++);
+		Run(level, 6);
+		StatisticsData stats = level.Component<StatisticsData>();
+		Assert.Equal((1, 0), (clears, fails));
+		Assert.False(level.Component<MuseDash1RulesComponent>().IsDead());
+		Assert.Equal((0, 0, StatisticsGrade.SSS), (stats.Greats, stats.Misses, stats.Grade));
+		Assert.True(level.Component<MuseDash1HudComponent>().UI!.ShowingVictoryScreen());
+	}
 }
